Let callers choose the TSA policy that time stamps are issued under. Today the time stamp request never says which policy is wanted, so a server that offers several always applies its own default, and nobody is told which one was used. Signatures that must be stamped under a particular policy cannot be produced reliably. A caller should be able to set a policy OID, have it asked for wherever a request is built, and get an exception instead of a token when the policy is not honoured. Without a policy set, everything must work as it does now.

The request built in GetTimeStampToken carries a digest, a nonce and, through SetCertReq, a wish to have the signing certificate returned. It says nothing about policy before Generate is called. In the time stamp protocol the policy identifies the rules a stamp is issued under, and a request that omits it leaves the choice to the server. For a caller with a formal requirement that is the wrong party to decide, and the class gives that caller nothing to set: the public state at the top is only HashAlgorithm.

The end of the same method has the matching gap. Once the token is taken from the response it goes straight back to the caller, with no look at the policy stated inside it. So the need has two halves: asking for a policy, and making sure that what comes back was issued under it. Asking alone would not be enough, because a caller who cares about the policy should not have to decode the token to find out whether the wish was met.

I want the setting to be a property beside HashAlgorithm and of the same type, Oid. Another constructor parameter is the obvious alternative, but there is one constructor for a URL and another for a callback, and both are in use from other code. A property serves both, leaves their signatures alone, and defaults to null, which means that no particular policy is required. The name Policy is short and reads well next to HashAlgorithm.

Behind the property I keep the dotted string, not the Oid object. Oid is a mutable class, so holding the caller's instance would let a later assignment to its Value alter the setting unnoticed. The string is also what the request generator takes and what the token info reports, so no conversion is needed at either end. The setter rejects an Oid that has no value. Treating an empty one as null would quietly drop a requirement the caller thought was in force, which is the very outcome this setting is meant to prevent.

On the request side, SetReqPolicy belongs next to SetCertReq, before Generate runs, and only when a policy is set. With m_policy null the generator receives the same calls as today, so the request has the same content apart from its random nonce. That matters because a server may be strict about fields it does not expect, and existing users have not asked for any new one.

The digest-only callback mode needs separate thought. There the raw digest is sent and no request exists, so there is nowhere to put a policy. Throwing as soon as a policy is combined with that mode would be one answer, but the callback may well be configured for the right policy on its own side. I prefer to check the token that comes back, which is fair to that caller and still refuses a wrong result. The summary on GetTimeStampToken should say so, since it already explains what this mode leaves out.

For the check I use a small private method called just before the token is returned, where every way of obtaining one meets. The library probably compares policies itself when it validates a response against its request, but that cannot help where there is no request, so I do not rely on it. The method also handles a missing token. Asking for a specific policy makes a refusal by the server much more likely, and a refusal probably arrives as a response whose token is null. With a policy set, that now gives a message naming the policy. Without one the method returns at once, and a null token is passed on as before.

Take a caller who needs policy 1.2.3.4.1 from a server whose default is 1.2.3.4.5. Under the present lines the request has no policy, and the token stating 1.2.3.4.5 is handed back as a success. With Policy set to 1.2.3.4.1 the request names it, and a matching token is returned. If a callback still supplies one under 1.2.3.4.5, the call fails with "Time stamp was issued under policy 1.2.3.4.5 instead of 1.2.3.4.1".

GetTSACertificates obtains a token too, and long-term validation uses the certificates it returns. A server may sign different policies with different certificates, so it is right that this call follows the setting as well; otherwise the certificates gathered could belong to another signer than the one behind the real stamp. It needs no new logic, only a summary that states the dependency.

Tests should use a callback, so that no server is involved. One should decode the bytes the callback receives and find the requested policy, and find none when the property is unset. Another should return a token under a different policy and expect the exception, then repeat it with the property null and expect the token. A refusal without a token, with a policy set, should give the message that no time stamp was issued. Finally, assigning an Oid without a value should throw ArgumentException, and assigning null should clear an earlier policy.

@@ -25,8 +25,25 @@
 		/// default value.
 		/// </summary>
 		private SigningDelegateArgumentType m_type; //Will the callback get a digest or a timestamp digest?
+		private string m_policy; //Dotted OID of the required TSA policy, null if any policy will do
 
 		public Oid HashAlgorithm;
+
+		/// <summary>
+		/// Policy that time stamps must be issued under, or null to accept whatever the server
+		/// applies by default. It is sent with every request built here, and a token issued under
+		/// any other policy is refused, including one obtained through a callback.
+		/// </summary>
+		public Oid Policy {
+			get { return m_policy == null ? null : new Oid(m_policy); }
+			set {
+				// An Oid without a value must not silently turn the requirement off.
+				if (value != null && String.IsNullOrEmpty(value.Value))
+					throw new ArgumentException("The time stamp policy must have an OID value", "value");
+				m_policy = value == null ? null : value.Value;
+			}
+		}
+
 		private TimeStampCryptography() { }
 
 		public TimeStampCryptography(Uri url, Oid algo) {
@@ -103,6 +120,10 @@
 			return token.GetEncoded();
 		}
 
+		/// <summary>
+		/// The certificates come from a throwaway time stamp that is subject to Policy like any
+		/// other, because a server may sign different policies with different certificates.
+		/// </summary>
 		public List<X509Certificate> GetTSACertificates() {
 			//	gets certificates and such - may be helpful for debugging issues
 			var random = new Random();
@@ -126,7 +147,8 @@
 
 		/// <summary>
 		/// With CallbackWantsTimeStampDigest the raw digest is sent and request stays null, so no
-		/// RFC 3161 request, nonce or certificate request is built.
+		/// RFC 3161 request, nonce or certificate request is built. Policy cannot be sent in that
+		/// mode either, but the token that comes back is checked against it in every mode.
 		/// </summary>
 		private TimeStampToken GetTimeStampToken(byte[] toBeTimeStamped, string oid) {
 			// Based on info from http://www.bouncycastle.org/wiki/display/JA1/TSP+%28Time-Stamping+Protocol%29
@@ -144,6 +166,9 @@
 				// Asks the server to return its signing certificate, which GetTSACertificates and
 				// ValidateTimestamp then read from the token.
 				reqGen.SetCertReq(true);
+				// Without a policy the field is left out and the server applies its own default.
+				if (m_policy != null)
+					reqGen.SetReqPolicy(m_policy);
 				TimeStampRequest req = reqGen.Generate(oid, toBeTimeStamped, nonce);
 				request = req;
 				dataToSend = req.GetEncoded();
@@ -200,7 +225,26 @@
 				tsToken = tsRes.TimeStampToken;
 			}
 
+			CheckPolicy(tsToken);
 			return tsToken;
+		}
+
+		/// <summary>
+		/// Throws if a policy is required and the token was not issued under it. Does nothing when
+		/// Policy is not set.
+		/// </summary>
+		private void CheckPolicy(TimeStampToken token) {
+			if (m_policy == null)
+				return;
+
+			// A server that refuses the request, for example because it does not offer the
+			// policy, sends a response without a token.
+			if (token == null)
+				throw new Exception("No time stamp was issued for policy " + m_policy);
+
+			string issuedPolicy = token.TimeStampInfo.Policy;
+			if (issuedPolicy != m_policy)
+				throw new Exception("Time stamp was issued under policy " + issuedPolicy + " instead of " + m_policy);
 		}
 
 		//Copied from GetWebRequest
